The ion cannon does avoidable work on paths that run every frame or every shot. While the spread timer runs, the spread HUD's transform is fetched and its scale rewritten each frame. That includes frames where nothing changed, such as while the game is paused. Each shot looks up the projectile component on the new ion, reads the emitter position twice and builds a fresh offset vector. The animator trigger names are hashed again on every press and release. The cannon should keep exactly the same spread, HUD heights, spawn positions and triggers, but without this per-frame and per-shot overhead.

The cannon has two hot paths. The first is Update, which calls whichever timer delegate is set every frame for as long as that delegate stays set. The second is doShot, which runs every shootingFrequency seconds while the trigger is held. Neither does much on a single call, but both do repeated lookups and writes that never change their result.

In countUpShot and countDownShot, every frame where shootingTimer is above stableShootingTime ends in spreadHUD.transform.localScale = new Vector3(...). That means a native transform lookup through the GameObject, then a scale write. The write also marks the transform as changed, which probably forces layout or canvas work if the HUD is a UI element. When Time.deltaTime is zero, as during a pause with timeScale 0, shootingTimer does not move, yet the same scale is still written every frame. Take stableShootingTime 1, spreadSpeed 3 and a timer sitting at 2 during a pause. Today every paused frame writes a height of 1 - 1/2 = 0.5 again. The timer delegate is never cleared in that state, because neither clamp branch is reached.

I want the transform fetched once and the write skipped when the height has not changed. I will cache the HUD transform in Start, next to the animator. Update only runs after Start, and only Update calls the timer delegates, so the cache is always filled before it is used. A small helper takes the new height, compares it with the last height it wrote, and returns early on a match. The last height starts as NaN. NaN never equals anything, so the first call always writes. That first write can be the 0.01 clamp, the 1.0 reset or an intermediate value, and all three go through the same helper. In the paused example, the first frame writes 0.5 and every later paused frame returns before touching the transform. The skip is only correct if this class is the one thing that sets the HUD's scale. That is probably true, since resetTimer only zeroes the timer and leaves the HUD alone, but it still has to be checked against the rest of the program.

The spread fraction (shootingTimer - stableShootingTime) / (spreadSpeed - stableShootingTime) appears three times: twice for the HUD and once for the shot offset. I will move it into one helper so all three use the same expression. This is mostly for clarity, but it also lets doShot and the HUD share one definition of progress. The arithmetic stays the same, with the subtraction, the division and then the multiplication by spreadAmplitude / 2f in the same order. With stable 1, spread 3, amplitude 1 and a timer of 2, the offset is 0.5 × 0.5 = 0.25 before and after, and the comment giving that example stays true.

In doShot, emitterT.position is read twice: once for the ion and once for the bullet. Each read is a native call, so I will read it once into a local and use it for both spawns. The bullet position is currently emitterT.position - new Vector3(2.5f, 0f, 0f). I will use a static readonly offset with the same components instead. The result is identical, and the comment about the bullet spawning 2.5 units left of the emitter still holds. The one subtle point is that the second read now happens before the ion is instantiated and moved to the scene parent. Neither of those should move the emitter, but that is an inference about the ion's start-up code rather than something I can rule out here.

The costlier per-shot step is ion.GetComponent<Projectile>() on every freshly instantiated ion. The same result is available by looking up the Projectile on the prefab once and instantiating that component directly. Unity then clones the whole GameObject and hands back the copy's Projectile, so the ion is just projectile.gameObject. The cache is keyed on the prefab reference: if ionPreflab is swapped at runtime, the lookup is redone. I compare through a GameObject cast so the code compiles whether the base class declares the prefab as GameObject or as a plain Object.

If the prefab carries no Projectile, or ionPreflab is null, I fall back to the present path: instantiate the GameObject and call GetComponent. That keeps failure behaviour where it is now. A null prefab still throws from Instantiate. A prefab without a Projectile still spawns the ion and the bullet, then throws a NullReferenceException on the direction assignment at the same point as today.

The trigger hashes are the last piece. Animator.StringToHash("MG") and StringToHash("stop") run on every startShot and stopShot. The strings are constant, so I will compute them once as static readonly ints and pass those to SetTrigger. SetTrigger(int) is the overload the current code already uses, so the animator sees identical hashes.

One alternative the code invites is replacing Invoke("doShot", shootingFrequency) with a countdown in Update, since Invoke resolves a method by name each shot. I am leaving it alone. Invoke keeps firing while the component is disabled, whereas Update does not. CancelInvoke in startShot and stopShot also cancels anything else scheduled on this instance, and the base class may rely on that. Changing the scheduling would change observable firing behaviour, which is more than a performance task should do. The string lookup every 0.2 seconds is also small next to the per-frame HUD work.

I also considered precomputing the inverse of spreadSpeed - stableShootingTime. I decided against it because those are public fields that can be tuned in the inspector while playing. A cached inverse would go stale, and multiplying by an inverse would not round exactly like the present division.

Nothing a caller sees changes. IonCannon is still added and handed to the weapon button as before. startShot, stopShot, resetTimer and every public field keep their names, defaults and meaning. The HUD heights, shot offsets, random roll and alternating frame sign are unchanged. The new members are private or static readonly.

A test should pin down several things. Holding fire with stable 1 and spread 3 should give a HUD height of 0.5 at timer 2 and 0.01 at the clamp. Releasing should bring the height back to 1 once the timer reaches zero. With deltaTime zero, the transform should be written only on the first frame. Each ion should be positioned at the emitter with its bullet 2.5 units to the left. Its direction.y should have a magnitude of at most 0.25 when the timer is 2. Swapping ionPreflab between shots should spawn the new prefab.

@@ -29,10 +29,18 @@
 		public GameObject mgFire;
 		public GameObject spreadHUD;
 		private ShotTimer shotTimer;
+		private static readonly int mgTriggerHash = Animator.StringToHash("MG");
+		private static readonly int stopTriggerHash = Animator.StringToHash("stop");
+		private static readonly Vector3 bulletSpawnOffset = new Vector3(2.5f, 0f, 0f);
+		private Transform spreadHUDTransform;
+		private float lastSpreadHUDHeight = float.NaN;
+		private GameObject cachedIonPrefab;
+		private Projectile cachedIonProjectile;
 
 		void Start () {
 			weaponType = WeaponType.PLUS;
 			animator = GetComponent<Animator>();
+			spreadHUDTransform = spreadHUD.transform;
 					}
 
 		void Update () {
@@ -41,16 +49,30 @@
 			}
 		}
 
+		private float spreadProgress () {
+			return (shootingTimer - stableShootingTime) / (spreadSpeed - stableShootingTime);
+		}
+
+		private void setSpreadHUDHeight (float height) {
+			// Skip the write when the height has not moved (for example while Time.deltaTime is
+			// zero), so the HUD transform is not marked as changed every frame for nothing.
+			if(height == lastSpreadHUDHeight) {
+				return;
+			}
+			lastSpreadHUDHeight = height;
+			spreadHUDTransform.localScale = new Vector3(1f, height, 1f);
+		}
+
 		private void countUpShot () {
 			shootingTimer += Time.deltaTime;
 			if(shootingTimer >= spreadSpeed) {
 				shootingTimer = spreadSpeed;
 				shotTimer = null;
-				spreadHUD.transform.localScale = new Vector3(1f, 0.01f, 1f);
+				setSpreadHUDHeight(0.01f);
 			} else if(shootingTimer > stableShootingTime) {	
 				// Example: stableShootingTime 1 and spreadSpeed 3 with a timer of 2 give a HUD
 				// height of 1 - 1/2 = 0.5.
-				spreadHUD.transform.localScale = new Vector3(1f, 1f - (shootingTimer - stableShootingTime) / (spreadSpeed - stableShootingTime), 1f);
+				setSpreadHUDHeight(1f - spreadProgress());
 			}
 		}
 
@@ -60,18 +82,37 @@
 			if(shootingTimer <= 0f) {
 				shootingTimer = 0f;
 				shotTimer = null;
-				spreadHUD.transform.localScale = new Vector3(1f, 1f, 1f);
+				setSpreadHUDHeight(1f);
 			} else if(shootingTimer > stableShootingTime) {	
-				spreadHUD.transform.localScale = new Vector3(1f, 1f - (shootingTimer - stableShootingTime) / (spreadSpeed - stableShootingTime), 1f);
+				setSpreadHUDHeight(1f - spreadProgress());
 			}
 		}
 		
+		private GameObject spawnIon (Vector3 position, out Projectile projectile) {
+			// The Projectile of the prefab is looked up once per prefab, so each shot clones it
+			// directly instead of searching the new ion for it.
+			GameObject prefab = ionPreflab as GameObject;
+			if(prefab != cachedIonPrefab) {
+				cachedIonPrefab = prefab;
+				cachedIonProjectile = prefab != null ? prefab.GetComponent<Projectile>() : null;
+			}
+			if(cachedIonProjectile == null) {
+				GameObject plain = Instantiate(ionPreflab, position, new Quaternion()) as GameObject;
+				projectile = plain.GetComponent<Projectile>();
+				return plain;
+			}
+			projectile = Instantiate(cachedIonProjectile, position, new Quaternion()) as Projectile;
+			return projectile.gameObject;
+		}
+
 		private void doShot () {
-			GameObject ion = Instantiate(ionPreflab, emitterT.position, new Quaternion()) as GameObject;
+			Vector3 emitterPosition = emitterT.position;
+			Projectile projectile;
+			GameObject ion = spawnIon(emitterPosition, out projectile);
 			MoveToSceneParent.moveToScene(ion);
 
 			// A bullet object spawns 2.5 units left of the emitter alongside each ion shot.
-			MoveToSceneParent.moveToScene(Instantiate(bullet, emitterT.position - new Vector3(2.5f, 0f, 0f), new Quaternion()) as GameObject);
+			MoveToSceneParent.moveToScene(Instantiate(bullet, emitterPosition - bulletSpawnOffset, new Quaternion()) as GameObject);
 
 			float offset = 0.0f;
 			if(shootingTimer > stableShootingTime)
@@ -80,7 +121,7 @@
 				{
 					// The offset grows linearly from 0 to half of spreadAmplitude. With stable 1,
 					// spread 3, amplitude 1 and a timer of 2, the offset is 0.25.
-					offset =((shootingTimer - stableShootingTime) / (spreadSpeed- stableShootingTime))*(spreadAmplitude / 2f);
+					offset = spreadProgress() * (spreadAmplitude / 2f);
 				}
 				else
 				{
@@ -92,7 +133,7 @@
 			float rnd = Random.Range(0f, offset *10f)/10f;
 			rnd = rnd * frame;
 			frame *= -1;
-			ion.GetComponent<Projectile>().direction.y = rnd;
+			projectile.direction.y = rnd;
 
 			Invoke("doShot", shootingFrequency);
 		}
@@ -106,7 +147,7 @@
 			CancelInvoke();
 			shot = !shot;
 			eventDispatcher.sendEvent(new WEAPON_SHOT(gameObject, WeaponType.PLUS));
-			animator.SetTrigger(Animator.StringToHash("MG"));
+			animator.SetTrigger(mgTriggerHash);
 			mgFire.SetActive(true);
 			shotTimer = new ShotTimer(countUpShot);
 			doShot();	
@@ -117,7 +158,7 @@
 			CancelInvoke();
 			mgFire.SetActive(false);
 			shotTimer = new ShotTimer(countDownShot);
-			animator.SetTrigger(Animator.StringToHash("stop"));
+			animator.SetTrigger(stopTriggerHash);
 		}	
 
 		public void resetTimer () {
